When address matching falls back or degrades, an ordinary run says nothing about it. An empty name column, a matched row whose number belongs to no client, a candidate list cut at 1000 and a merged region starting at top 0 all pass silently, or at most stop an attached debugger once. Someone asking why a receiver was missed or came back with client id 0 has nothing to go on. Each of these four situations should leave a warning in the application's diagnostic output with enough detail to locate it, without writing receiver names. Matching results must stay the same.

Four places in this helper take a weaker path and carry on. The constructor settles for a length bound of 15 when the name column is empty, the index loop gives a result client id 0 when no client has the row's number, the candidate builder keeps only the first 1000 entries, and the region builder returns a merged region even when its top is 0. Each is a deliberate choice, and I do not want to alter any of them. What is missing is a record that they happened.

Two of these places already call DebugCTTools.BreakIfDebuggerIsAttachedOnlyOnce. Going by its name, that helps only a developer who has a debugger attached, and only the first time. Its texts are also fixed: "No Client Data for Addresses!" does not say which column or client id was empty. The other two places have no diagnostic at all. I keep the debugger breaks, since they serve a different moment, and put a warning beside them.

For output I use Trace.TraceWarning from System.Diagnostics. Passing a logger into the constructor would be the obvious alternative, but the freeform and learning recognition services both construct this helper with five arguments, and the object recognition service calls BuildOcrItemCombinations statically, where no instance logger would exist. Trace works in both settings and leaves every signature alone. It does depend on the TRACE symbol and on a listener being configured in the host; both are probably in place but still have to be checked.

The unknown-client warning needs the most care about volume. The loop runs over every requested index, so warning as soon as the client lookup fails could flood the output with rows that never match anything. I warn only when a match came back and the client is null. Take a row at index 7 with number "4711", no client holding that number, and a match at 99 points. Today the result is added with client id 0 and nothing else happens. Afterwards the same result is added, and a warning names row 7, 99 points, the pass and '4711'. If the number cell is null it shows as '', which points to a gap in the data. The pass is included because the same row can plausibly match once per kind of lookup.

For the cap, the condition stays strictly greater than 1000. With 1000 candidates nothing is dropped and nothing is traced. With 1240, today's code quietly keeps the first 1000; the new code keeps the same 1000 and reports 1240 candidates, 240 dropped, and the length of the longest dropped text. That length matters because the cut comes before the sort by length, so a long candidate can be lost while short ones survive. I read the text length null-safely, because dropped items are never touched by the later sort and a diagnostic must not introduce an exception there.

For the region at top 0, I report the candidate's own top alongside the number of merged items and the left, right and bottom edges. If the candidate's top is, say, 840 while the merged top is 0, a surrounding item pulled the region up; if both are 0, the candidate itself sits there. The existing comment says such a region only breaks into a debugger once, which would no longer be the whole story, so it has to change too. This warning is written each time it occurs, not once.

None of the messages contains the receiver name or the recognised text. These are address data, and trace output may end up in files with a wider audience. Row index, number, line and column name are enough to find the case again. In the constructor I also avoid reading the client list for the message, because that branch does not touch it now and a null list should not start failing there.

A test can attach a trace listener and pin down the boundaries: an empty name column gives one warning with the column, the client id and 15; a matched row with a known client gives no unknown-client warning, while one without does; 1000 distinct candidates stay quiet and 1001 report one dropped. In each case the returned matches should equal what is returned today.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using valreza.AF.Common.Extensions;
 using valreza.AF.Common.Levensthein;
@@ -89,6 +90,13 @@
                 this._maxLength4CompanyName = 0;
                 DebugCTTools.BreakIfDebuggerIsAttachedOnlyOnce("No Client Data for Addresses!");
                 this._maxLength4CompanyName = 15; // Default fallback
+
+                // The break above only helps with a debugger attached, so the fallback is traced too.
+                Trace.TraceWarning(
+                    "CheckMatchingWordHelper: column '{0}' has no names for client id {1}; the length bound falls back to {2}.",
+                    this._column4CompanyName,
+                    clientIdForCache,
+                    this._maxLength4CompanyName);
             }
         }
 
@@ -189,6 +197,18 @@
                 var client = this._clients.FirstOrDefault(x => x.ExternalNumber == receiverNumber);
                 var clientId = client != null ? client.Id : 0;
                 var contactEntryMatchResult = RecognizeReceiverName(reader, ocrItemCandidates, percentageDistance, lHelper, firstLine, receiverNumber, searchAddress, clientId);
+                if (contactEntryMatchResult != null && client == null)
+                {
+                    // Traced only for rows that match, to keep the volume down. The name is left
+                    // out on purpose; index and number are enough to find the row.
+                    Trace.TraceWarning(
+                        "CheckMatchingWordHelper: row {0} matched with {1} points ({2}), but no client has the external number '{3}'; the result carries client id 0.",
+                        indexToCheck,
+                        contactEntryMatchResult.Points,
+                        checkLine,
+                        receiverNumber);
+                }
+
                 if (contactEntryMatchResult != null)
                 {
                     ret.Add(contactEntryMatchResult);
@@ -368,6 +388,16 @@
             // (first-row combinations first) rather than the longest.
             if (ocrItemCandidatesWithMore.Count > 1000)
             {
+                // Traced before the cut, while the dropped candidates are still at hand.
+                var droppedCandidates = ocrItemCandidatesWithMore.Skip(1000).ToList();
+                Trace.TraceWarning(
+                    "CheckMatchingWordHelper: {0} candidates for the start word on line {1} ({2}); {3} beyond the first 1000 are dropped, the longest with {4} characters.",
+                    ocrItemCandidatesWithMore.Count,
+                    firstItemOfFirstRow.Line,
+                    checkLine,
+                    droppedCandidates.Count,
+                    droppedCandidates.Max(x => x.Text?.Length ?? 0));
+
                 ocrItemCandidatesWithMore = ocrItemCandidatesWithMore.Take(1000).ToList();
             }
             var ocrItemCandidatesWithMore1 = ocrItemCandidatesWithMore.OrderByDescending(x => x.Text.Length).ToList();
@@ -576,11 +606,18 @@
                 ocrItems.Add(ocrItem);
             }
             var connected = ocrItems.ConnectItem();
-            // A merged region with top 0 breaks into an attached debugger once; the region is
-            // still returned.
+            // A merged region with top 0 breaks into an attached debugger once and is traced
+            // every time; the region is still returned.
             if (connected.Region.Top == 0)
             {
                 DebugCTTools.BreakIfDebuggerIsAttachedOnlyOnce("OCR-Region startet bei 0!!!");
+                Trace.TraceWarning(
+                    "CheckMatchingWordHelper: merged region of {0} items starts at top 0 (left {1}, right {2}, bottom {3}); the matched candidate starts at top {4}.",
+                    ocrItems.Count,
+                    connected.Region.Left,
+                    connected.Region.Right,
+                    connected.Region.Bottom,
+                    ocrItem.Region.Top);
             }
             return connected;
         }
